The show command prints every active object in the scene. In a busy scene that is a long listing, and a script that only wants to check one button's text or locked state has to wade through all of it. It should be possible to follow show with an object's name and get the scene line plus just that object, with a clear message if no active object has that name.

Today Command accepts show only when words.Length == 1, so "show" is the only form. It calls Show(), which prints the scene name and then one line per object returned by UnityEngine.Object.FindObjectsOfType<GameObject>(). Each line carries the name, tag, position, text details and a locked marker. Anything after the word, such as "show Play", falls to the default case and prints the usage message. Test scripts and the interactive program both drive Game.Command with plain lines, so a check on one object currently means reading the full dump.

The natural key is the object's name. click already takes a single NAME and resolves it with GameObject.Find, which matches the exact name among active objects. I will filter on exact equality with o.name, so "show NAME" and "click NAME" refer to the same thing. A substring or tag filter would be more flexible, but it would not line up with click, and tags are already printed in brackets for anyone who needs them. The case guard becomes words.Length <= 2. Show takes an optional name that defaults to null, and null means no filter, so the plain "show" path keeps its exact output. The usage text in the default case changes from "show" to "show [NAME]" so it advertises the new form.

Inside Show, I collect the matching objects with a Where before the loop, rather than adding a continue inside it. That lets me tell when nothing matched. In that case it prints "no object NAME" after the scene line and returns, much as Click reports "no button NAME". Without a name, an empty scene still prints only the scene line, as it does now. The per-object formatting does not change at all. System.Linq is already imported, so the Where and ToArray need no new using.

There are some edge cases. "show a b" has three words and still gets the usage message. A name with spaces cannot be given, which matches click, since both split on spaces. If several active objects share a name, all of them print, unlike click, which acts on whichever one Find returns. That is the useful behaviour for inspection. Hidden objects are never returned by FindObjectsOfType, so "show HiddenPanel" reports no object. That mirrors how click reports a hidden button as missing. Tests should check three things: plain "show" output is unchanged, "show NAME" prints the scene line and only the matching lines, and an unknown name prints the "no object" line.

Take a scene named Menu that holds Title and Play, where Play is a locked button. Under the present code, "show Play" prints the usage line ending in "show)" and nothing else. Under the new code it prints "scene Menu" followed by the Play line ending in "locked". "show Missing" prints "scene Menu" and then "no object Missing".

@@ -69,11 +69,13 @@
                 // gives Round(1.5) = 2, and "wait 0.01" gives Round(0.5) = 0 frames.
                 for (int i = (int)Math.Round(numbers[0] / FrameTime); i > 0 && !Engine.quit; i--) Frame();
                 break;
-            case "show" when words.Length == 1:
-                Show();
+            // "show NAME" prints only the active objects with that exact name, the same name that
+            // click takes.
+            case "show" when words.Length <= 2:
+                Show(words.Length == 2 ? words[1] : null);
                 break;
             default:
-                Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, swipe X Y [X Y ...], back, wait S, show)");
+                Console.WriteLine("unknown command: " + line.Trim() + " (click NAME, swipe X Y [X Y ...], back, wait S, show [NAME])");
                 break;
         }
     }
@@ -115,10 +117,18 @@
     }
 
     // What the player sees: the scene, then each active object with its text and a locked button.
-    static void Show()
+    // With a name, only the active objects of that name are listed.
+    static void Show(string name = null)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        foreach (var o in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        var objects = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => name == null || o.name == name).ToArray();
+        // Like Find in Click, this sees only active objects, so a hidden one is reported as missing.
+        if (name != null && objects.Length == 0)
+        {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        foreach (var o in objects)
         {
             var line = $"  {o.name} [{o.tag}] {o.transform.position}";
             var text = o.GetComponent<Text>();
